Once a sequence is running, the operator cannot move past the current step by hand. A step may hold a long countdown, or wait for a temperature or flow that will never be reached. The only options today are to wait or to stop the whole sequence. An operator needs a way to end the current step early and carry on with the next one. When used on the last step, it should finish the sequence normally.

Today a step ends only through Event_Cyclic, on a timer tick. That happens when the jump conditions for the current Stat hold. For TempRun, VcumRun and TempVcumRun the target must be reached, and when a time is set myCounter must also be at zero. For WaitTime the countdown alone must reach zero. The only other exit is Event_Stop, which ends the whole sequence and, only when the stop button is pressed, queues EVCM:0 and ETMP:0 for the controllers that were started. So a step that never reaches its target, or one with a long remaining time, holds the whole run until the operator stops everything.

Step_Next already does everything a manual advance needs. It increments myStep and, past LineCnt, ends the sequence. In that case it stops the timer, queues both end commands and resets CmdTempRun/CmdVcumRun, then returns true. Otherwise it resets the reach state, loads the new step's time and SVs, moves the grid selection and InfoBox, and calls Update_myStatus, which queues ETMP/EVCM start commands or SSVn commands as appropriate. I will add a public method next to Event_Pause that calls Step_Next. Copying any of its logic would risk the two paths drifting apart, so the method reuses it instead. The method returns Step_Next's result, so the caller can treat a true result exactly as it treats a true result from Event_Cyclic, as the finished sequence. When no sequence runs (myStatus is Stop), the method does nothing and returns false, the same guard Event_Stop uses.

One display detail is different. In the normal path the counter box is refreshed by UpDown_Counter on the next tick. After a manual skip, the box would keep showing the old step's remaining time for up to a second, or indefinitely while paused. So when the skip lands on a new step, the method writes Lib.Sec_to_hhmmss(myCounter) into CounterBox right away. I keep that refresh inside the new method rather than in Step_Next, so the tick-driven path shows exactly what it shows today.

For edge cases, skipping while paused leaves the timer stopped. Event_Pause(false) still resumes it, and Step_Next on the last step calls myTimer.Stop() anyway, which is harmless. Skipping does not touch PassedTime, so the elapsed time in the title keeps counting from the start of the run. Commands still queued in the FIFO stay queued, and the new step's commands follow them, matching the normal step change.

For example, take a three-step sequence (LineCnt 3) where step 0 is TempRun with ten minutes, so myCounter is 600. Today nothing moves until myCounter is 0 and the temperature is reached. With a skip at myStep 0, myStep becomes 1, step 1's values are loaded and its commands queued, CounterBox shows that step's time, and the result is false. A skip at myStep 2 makes myStep 3. Since 3 is at least LineCnt, Active becomes false, the timer stops, EVCM:0 and ETMP:0 are queued, myStatus is Stop, and the result is true. A test should pin down the step index, the timer being disabled after the last skip, and false with no change while stopped.

@@ -654,5 +654,24 @@
             }
             return true;
         }
+
+        // シーケンス実行中のステップ手動スキップ
+        public bool Event_Skip(CyncCtrlForm myForm)
+        {
+            // Ends the current step at once, whatever its targets or remaining time, and moves on
+            // to the next one. Skipping the last step finishes the sequence as Step_Next does.
+            // The result is true only when the sequence has finished.
+            if (myStatus == Stat.Stop)
+            {   	   // Stop中なら何もせず
+                return false;
+            }
+            bool flag = Step_Next(myForm);
+            if (flag == false)
+            {
+                // The new step's time is shown at once, not on the next tick.
+                myForm.CounterBox.Text = Lib.Sec_to_hhmmss(myCounter);
+            }
+            return flag;
+        }
     }
 }
